The two VoIP callback tables are handed to the native side purely by position, and a field that nobody assigned becomes an empty function pointer there. Today neither table can say which of its callbacks are still unassigned, so a forgotten one only shows up as a call event or setup result that never arrives.

Let both tables report their unassigned callbacks, in the order the native side sees them, giving each one's zero-based position together with its field name. The native layout must stay exactly as it is, and leaving a callback unassigned must remain allowed.

Both tables are plain structs of delegate fields, and the header comment states the contract: they are sequential and packed, each field becomes a function pointer, and position alone identifies the callback. A field that holds no delegate is marshalled as a null pointer. The compiler does not help with a forgotten one, because a struct built with an object initializer, or through its default constructor, may leave any number of fields unset. With thirty-one slots in the call table, finding a missing assignment means comparing the declaration and the assigning code by eye.

What I want is a question that either table can answer about itself: which slots are empty, and where do they sit? The position matters as much as the name. The comment on the call table already warns that names can mislead, since pfonSetLocalvideoRotation holds an onImageRotateAngle delegate. When somebody compares our table with the SDK's own declaration, the slot index is the dependable key, so each entry carries both, in the form index, colon, field name.

The most direct way would be a null check per field inside each struct. That repeats the whole declaration, and the copy goes stale as soon as a slot is added without a matching check, which is exactly the kind of oversight this is meant to expose. I therefore read the fields by reflection in one small helper, ECVoIPCallbackSlots, and give each struct a thin GetEmptySlots method that passes itself in. Reflection is slow compared with direct field access, but this is a diagnostic that probably runs once around registration, so the cost is not important.

Reflection has one trap: GetFields does not promise to return fields in declaration order, so counting iterations would be a weak basis for a slot number. Marshal.OffsetOf gives the unmanaged offset of a named field, and because the tables are packed and every field is a delegate, dividing that offset by IntPtr.Size gives the slot index. Keying a SortedList by that index puts the result in native order whatever order reflection chooses. The number also comes from the layout the marshaller really uses, and it is the same in 32-bit and 64-bit processes.

Take a call table in which everything is assigned except pfonCancel and pfonVoIPNetLevel. Under the present lines the struct offers nothing to ask, and those two pointers simply go across as null. With the new method, pfonCancel lies at offset 8 in a 64-bit process, which gives slot 1, and pfonVoIPNetLevel lies at offset 232, which gives slot 29, so the result is "1:pfonCancel" followed by "29:pfonVoIPNetLevel". In a 32-bit process the offsets are 4 and 116, and the result is identical.

The two extremes need no special handling. A default call table returns thirty-one entries, from "0:pfonMakeCall" to "30:pfonVoIPRecvAudioData", and a fully assigned table returns an empty list rather than null, so a caller can read Count straight away. I deliberately return a list and do not throw, because some callbacks may well be left out on purpose, and this file has no knowledge of which ones the SDK requires.

The layout must not move. Methods add no instance data to a struct, so the size and every offset remain as they are, and the helper is a separate static class with no state. Passing the struct as object boxes a copy, which is harmless because the helper only reads it. The method must never turn into a stored field, since that would add something to the block the native side reads.

A test should pin the empty and the full case for both tables, plus a mixed case like the one above that checks the exact strings and their order. It should also assert that Marshal.SizeOf for the call table equals thirty-one times IntPtr.Size, which guards the promise that the native view is untouched. Beyond the code, the header comment and the comment on the call table should mention the report and its numbering from zero, because "thirty-one slots" could otherwise suggest counting from one.

@@ -2,8 +2,12 @@
  * Declares two callback tables for the SDK. One covers VoIP call events such as dialing, incoming
  * calls, recording, playback, volume, video and statistics; the other reports audio and video
  * setup results. Both are sequential and packed, so each delegate field becomes a function pointer
- * whose position alone tells the native side which callback it is.
+ * whose position alone tells the native side which callback it is. Each table can list the slots
+ * that still hold no delegate.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace JalnoTra
@@ -17,7 +21,8 @@
         /// <summary>
         /// The call table has thirty-one slots, and position matters rather than field name:
         /// pfonSetLocalvideoRotation, for example, holds an onImageRotateAngle delegate. A slot
-        /// added out of place misaligns every pointer after it.
+        /// added out of place misaligns every pointer after it. GetEmptySlots numbers the slots
+        /// from zero, so this first field is slot 0.
         /// </summary>
         public onMakeCall pfonMakeCall;  //拨打/回拔结果回调；
         public onCancel pfonCancel;  //取消拨打；
@@ -50,6 +55,14 @@
         public onRemoveCallParam pfonRemoveCallParam; //根据callid清除呼叫参数
         public onVoIPNetLevel pfonVoIPNetLevel;  //VoIP的质量改变通知
         public onVoIPRecvAudioData pfonVoIPRecvAudioData; //VoIP电话接收音频数
+
+        /// <summary>
+        /// Lists the call slots that hold no delegate, in native order, as "index:field name".
+        /// </summary>
+        public List<string> GetEmptySlots()
+        {
+            return ECVoIPCallbackSlots.FindEmpty(this);
+        }
     } 
 
     /// <summary>
@@ -76,6 +89,36 @@
         public onEnableAGC pfonEnableAGC;  //开关AEC的开发；
         public onEnableNTP pfonEnableNTP;  //开关NTP的开发；
         public onCryMode pfonCryMode;  //配置音频加密的格式；
+
+        /// <summary>
+        /// Lists the setup slots that hold no delegate, in native order, as "index:field name".
+        /// </summary>
+        public List<string> GetEmptySlots()
+        {
+            return ECVoIPCallbackSlots.FindEmpty(this);
+        }
+    }
+
+    /// <summary>
+    /// Inspects the callback tables above. The slot index comes from the marshalled offset, because
+    /// reflection does not guarantee to return fields in declaration order.
+    /// </summary>
+    internal static class ECVoIPCallbackSlots
+    {
+        public static List<string> FindEmpty(object table)
+        {
+            Type type = table.GetType();
+            SortedList<int, string> empty = new SortedList<int, string>();
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (field.GetValue(table) == null)
+                {
+                    int slot = Marshal.OffsetOf(type, field.Name).ToInt32() / IntPtr.Size;
+                    empty.Add(slot, slot + ":" + field.Name);
+                }
+            }
+            return new List<string>(empty.Values);
+        }
     }
 
 }
